An algorithm derived from AlgorBase sometimes needs to give a few of the sel_ variables other values for one step and then carry on with the earlier ones. Today an assignment overwrites the engine's value at once, so the algorithm has to copy each old value and write it back itself, including when the step throws. Provide a way to have the sel_ variables declared here, either all or a chosen few, return to their earlier values when such a step ends. A misspelled variable name must be rejected. Existing reads and assignments must behave as they do now.

Each property here is a thin pass-through. The setter of sel_obie calls algorEngine.SetVariable("sel_obie", value) and its getter calls algorEngine.GetVariable("sel_obie"), and the header comment describes the same pattern for the other properties. Since the values live only in the engine's variable store, an assignment replaces the previous value and nothing on the C# side remembers it.

That is fine for a lasting assignment, but awkward for a temporary one. The code that wants a different value for one step has to read the property into a local variable, assign the new value, run the step and assign the old value again. It also needs a try/finally, because otherwise an exception leaves the temporary value in the engine. The header says that any code using algorEngine sees the same values, so a forgotten restore affects more than the method that forgot it.

What I want is a scope: remember the values at the start, put them back at the end. In C# the natural form is an IDisposable used with a using statement, because Dispose then runs on normal exit and on an exception alike. I call the method HoldSel and make it protected, since the code that needs it is the algorithm classes themselves. PRR02F2S, for example, derives from AlgorBase and can call a protected method directly.

I consider recording old values inside the setters instead, so that a scope would restore only what was assigned while it was open. That would mean changing every setter, and it would miss any write that goes straight to algorEngine under the same key. Reading the values through GetVariable at the start catches both kinds of write, because it does not matter who changed the variable afterwards. It also leaves every property body exactly as it is.

The caller should be able to choose which variables are covered. HoldSel therefore takes a params array of names, and calling it without names covers all eighteen keys. The names are the same strings the properties pass to the engine, so there is no second naming scheme to learn. The keys sit in one private array, selComToSelObieKeys, written as plain literals like the keys in the accessors. The long name lowers the chance of a clash with a member in another part of the partial class.

Take sel_obie holding "A" as an example. Under the present lines, assigning "B" for one step leaves "B" in the engine, and a later get returns "B" unless the caller writes "A" back. With the new method, a using block around HoldSel("sel_obie") stores "A" first. Inside the block a get still returns "B" after the assignment, and once the block ends SetVariable has written "A" again, so the next get returns "A".

A second example shows the limits of a narrow scope. Suppose sel_kat is 1 and sel_kategoria is 2, and a block opened with HoldSel("sel_kat") sets them to 10 and 20. Afterwards sel_kat is 1 again and sel_kategoria stays at 20, because the two use separate keys and only one was named. The comment on sel_kategoria already warns that the two are independent, so I extend it to say that this also applies to holding. The comment on sel_kontr_kat gets a similar remark, since that name contains sel_kontr in full and is just as easy to assume covered.

Names passed as strings can be misspelled, and a silent miss would be the worst outcome, because the intended variable would keep its temporary value after the block. HoldSel therefore checks every name against the key array and throws an ArgumentException that contains the unknown name. For HoldSel("sel_kat", "sel_kategorie") the exception comes before any variable is read, and HoldSel itself writes nothing to the engine. The comparison is exact, so "SEL_KAT" is rejected too. A sel_ variable declared in another part of AlgorBase, if there is one, is also refused, which is better than pretending to know about it.

Restoring has to bind in the same way as the existing setters. The value passed to SetVariable in sel_obie is dynamic, so the call is bound at run time from the value's actual type. If I stored the old values as object, the compiler would choose an overload from the static type object, which might be a different one or might not compile. I therefore keep them in a Dictionary<string, dynamic> and pass entry.Value directly. A dictionary also handles a name given twice without special code, since the second read only replaces the same entry.

Dispose may be called more than once, for instance by an explicit call inside a using block. If the second call restored again, it would overwrite whatever was assigned in between. The returned object therefore clears its saved dictionary before it restores, and a later Dispose returns immediately. Nested holds work without extra bookkeeping as long as they close in reverse order, which using blocks guarantee: the inner one restores what it found, then the outer one restores the older values.

There are two limits I prefer to document rather than work around. The saved value is the reference that GetVariable returned, so if a variable holds a mutable object and a step changes its contents, ending the hold does not undo that. Copying arbitrary dynamic values is not possible in general. Also, the restore loop stops if SetVariable throws partway through, which would leave the remaining variables unrestored. These are values the engine itself supplied, so it probably accepts them back.

One point still has to be checked against the engine, namely what GetVariable does for a key that was never set. If it returns null, ending the hold writes null, and a variable that did not exist becomes one that holds null. If it throws, HoldSel throws before the caller has changed anything, and the caller can name only the variables it needs. The only engine calls these accessors make are SetVariable and GetVariable, so I do not invent a removal call and instead state in the summary that such a variable gets back whatever the read returned.

The comments need attention as well. The header says that values live only in the engine's store, which is no longer the whole story while a hold is open, so I add a short paragraph about the saved copies. The comment above sel_com explains that the key must match the property name, and it should now also say that the key has to appear in selComToSelObieKeys. Without that, a renamed key would be rejected by HoldSel, or a new property would be missed by a call without names. The new code also needs System for IDisposable, Array and ArgumentException, and System.Collections.Generic for the dictionary.

A test with a small AlgorBase subclass should pin down that a named variable returns to its old value after normal exit and after an exception, and that an unnamed one keeps its new value. It should also cover a call without names restoring all eighteen keys, a misspelled name giving ArgumentException with the engine untouched, and a second Dispose leaving a later assignment alone. A null value deserves its own case, because run-time binding of SetVariable with null is where an engine with several overloads could behave differently. Existing callers are not affected, because no accessor changes and nothing happens until HoldSel is called.

@@ -4,7 +4,13 @@
  * back by that same key. Values therefore live only in the engine's variable store, and any code
  * using algorEngine sees the same values under those keys. A get returns whatever the engine
  * currently holds for the key.
+ *
+ * HoldSel remembers the values of some or all of these keys and puts them back when the object
+ * it returns is disposed. An open hold has its own copy of the old values. The properties still
+ * read and write the engine directly in the meantime.
  */
+using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Windows.Forms;
 
@@ -15,7 +21,8 @@
 
         /// <summary>
         /// The string key must match the property name exactly. If one is renamed without the
-        /// other, the property reads and writes a different engine variable.
+        /// other, the property reads and writes a different engine variable. The key must also be
+        /// listed in selComToSelObieKeys, otherwise HoldSel does not cover the variable.
         /// </summary>
         public dynamic sel_com
         {
@@ -59,7 +66,7 @@
 
         /// <summary>
         /// sel_kat and sel_kategoria use separate keys. Setting one leaves the other's engine value
-        /// unchanged.
+        /// unchanged, and holding one with HoldSel does not hold the other.
         /// </summary>
         public dynamic sel_kategoria
         {
@@ -87,7 +94,8 @@
 
         /// <summary>
         /// The engine matches keys by the whole string. So sel_kontr_kat stays independent of
-        /// sel_kontr and sel_kat despite the shared parts of the name.
+        /// sel_kontr and sel_kat despite the shared parts of the name. HoldSel("sel_kontr") does not
+        /// cover it either.
         /// </summary>
         public dynamic sel_kontr_kat
         {
@@ -140,5 +148,93 @@
             set { algorEngine.SetVariable("sel_obie", value); }
             get { return algorEngine.GetVariable("sel_obie"); }
         }
+
+        // Engine keys of the properties above, in the same order.
+        private static readonly string[] selComToSelObieKeys =
+        {
+            "sel_com",
+            "sel_dzial",
+            "sel_gr_stan",
+            "sel_grupa",
+            "sel_inspe",
+            "sel_kat",
+            "sel_kategoria",
+            "sel_kolv",
+            "sel_kom",
+            "sel_kontr",
+            "sel_kontr_kat",
+            "sel_koperty",
+            "sel_n",
+            "sel_naklejki",
+            "sel_nazwa_stan",
+            "sel_o",
+            "sel_ob",
+            "sel_obie"
+        };
+
+        /// <summary>
+        /// Remembers the engine values of the named variables and puts them back when the returned
+        /// object is disposed. Without names it covers every key in selComToSelObieKeys.
+        /// Only references are remembered, so a change inside a stored object is not undone. A
+        /// variable that was never set gets back whatever the engine returned for it here.
+        /// </summary>
+        protected IDisposable HoldSel(params string[] names)
+        {
+            if (names == null || names.Length == 0)
+            {
+                names = selComToSelObieKeys;
+            }
+
+            // All names are checked before the engine is read. A misspelled name would otherwise
+            // leave the intended variable uncovered without any sign of it.
+            foreach (string name in names)
+            {
+                if (Array.IndexOf(selComToSelObieKeys, name) < 0)
+                {
+                    throw new ArgumentException("Unknown sel_ variable: " + name, "names");
+                }
+            }
+
+            Dictionary<string, dynamic> saved = new Dictionary<string, dynamic>();
+            foreach (string name in names)
+            {
+                saved[name] = algorEngine.GetVariable(name);
+            }
+            return new SelHold(this, saved);
+        }
+
+        private void RestoreSel(Dictionary<string, dynamic> saved)
+        {
+            foreach (KeyValuePair<string, dynamic> entry in saved)
+            {
+                // entry.Value is dynamic, so SetVariable is bound as in the property setters.
+                algorEngine.SetVariable(entry.Key, entry.Value);
+            }
+        }
+
+        private sealed class SelHold : IDisposable
+        {
+            private readonly AlgorBase owner;
+            private Dictionary<string, dynamic> saved;
+
+            public SelHold(AlgorBase owner, Dictionary<string, dynamic> saved)
+            {
+                this.owner = owner;
+                this.saved = saved;
+            }
+
+            public void Dispose()
+            {
+                if (saved == null)
+                {
+                    return;
+                }
+
+                // Cleared first, so a second Dispose cannot overwrite values assigned later.
+                Dictionary<string, dynamic> values = saved;
+                saved = null;
+                owner.RestoreSel(values);
+            }
+        }
     }
 }
